A quick second drag on the puzzle is thrown away. For 0.2 seconds after every swap the board ignores all input while the two tiles slide. A press or release made in that window is lost, and the release after it finds no start slot. A player who drags tiles in quick succession sees some moves do nothing.

Every valid drag should swap its two slots, even if the previous swap is still animating. No tile should be left off its slot. The clock and the completion check should behave as they do now.

Update is the only place that turns mouse input into moves. After advancing the clock and refreshing currTimeTxt, it returns at once whenever isTween is set. MoveGrid sets isTween every time it starts the pair of 0.2 second moveLocal tweens. Apart from StartGame's shuffled branch, only the completion callback of the first tween clears it. So for the whole tween both the GetMouseButtonDown branch and the GetMouseButtonUp branch are skipped.

This drops real moves. Take a player who drags slot 4 onto slot 5 and, about 0.1 seconds later, presses on slot 1 and drags to slot 2. The press on slot 1 falls inside the tween, so moveStartIndex is never set to 1. It stays at -1, because the earlier release already reset it. The release over slot 2 may come after the tween has finished. Then endIndex is 2 but moveStartIndex is -1, so the check that both are valid fails and nothing happens. If the release also falls inside the tween, it is not even looked at. In both cases the player made an orthogonal drag that the neighbour rules accept, and the board ignores it.

The fix I want is to read presses and releases on every frame of a running round, whether or not a tween is playing. Then, if a valid swap arrives while the previous tween is still running, that tween is settled at once before the new one starts. The alternative the code suggests is to queue the drag and replay it from the completion callback. That adds state to carry across frames and still makes the player wait. Cutting the old tween short is what a quick player expects, and it keeps the move logic where it is.

Settling has to undo everything the tween and its callback would have done. The tiles must land exactly on their slots. The selection markers must be hidden. isTween must go false. sitList is already the truth for positions, because MoveGrid swaps it before starting the tweens. So for every slot i, the tile gridList[sitList[i]] belongs at posList[i]. I can walk all slots, cancel any tween on that tile's game object with LeanTween.cancel, and set its localPosition to posList[i]. Tiles that were not moving are already there, so resetting them is harmless, and I do not need to track which two tiles are in flight. LeanTween.cancel on a game object does not run the completion callback by default. That matters here. If the stale callback ran later, it would clear isTween in the middle of the new tween and hide the markers the new swap has just shown. I will put this in a small private helper, FinishTween, next to MoveGrid.

The natural place to call it is the top of MoveGrid, guarded by isTween. Both neighbour branches in Update call MoveGrid, so one guard covers the row case and the column case. It also keeps the rule in the function that owns the tweens. After settling, MoveGrid runs as before. It swaps sitList, re-parents and shows the two markers, starts both tweens and sets isTween again. The markers are re-parented to the tiles in their new slots and zeroed, so leftovers from the cancelled tween do not matter.

The completion check needs care. Today it sits in the final else of Update, so it runs only in frames with no press or release event. It also never runs during a tween, because of the early return. If I simply delete the early return, the check could fire while the last swap is still sliding. The board would then be rebuilt as the record at once, and the clock would stop up to 0.2 seconds earlier than it does now, which changes stored best times. To keep that behaviour, I turn the final else into an else-if on !isTween. Completion is still judged only after the last swap has settled. Its comment needs to say that too.

The clock comment claims it keeps running during tweens because it comes before the isTween check. With that check gone, the reason is wrong, though the statement is still true. I will cut it to the plain fact. The field comment on isTween also has to change. It says Update ignores input until the callback clears it, which stops being true. The new text says what the flag now gates, which is the completion check, and that either the callback or FinishTween clears it. The comment inside MoveGrid says only the first tween clears isTween. It needs a mention of the early settle as well.

Recording presses during tweens brings an edge case at the end of a round. A press can now land during the final tween, setting moveStartIndex. If the tween then ends and the next quiet frame finds the board solved, StartGame rebuilds the board in record mode with moveStartIndex still holding the old slot. Later the restart button calls ResetStartGame, which sets isStart back to true. In that same frame Update could see the button release with a stale start slot. I will reset moveStartIndex to -1 at the top of StartGame alongside isStart, so every round begins with no press in progress. I will update its field comment to say that presses are now recorded during tweens and that StartGame clears it.

StartGame already calls LeanTween.cancelAll and puts every tile on its slot. It also sets isTween to false in the shuffled branch, so starting a new round mid-tween is already handled. I leave that call alone. Swapping it for my helper would stop it from cancelling tweens elsewhere in the UI, and nothing here asks for that difference.

Another edge case is a press during a tween that ends over the same slot, or over a slot that is not a neighbour. The neighbour tests reject it exactly as now, so MoveGrid is not called, the running tween is not disturbed, and moveStartIndex goes back to -1. Hit-testing is not affected by tiles in flight. GetGridIndexOnMouse tests the fixed posList slot rectangles, and sitList has already been swapped, so a press over a slot means the tile that slot now holds.

Here are the example values under the new code. Drag 4 onto 5, then 0.1 seconds later press on 1 and release on 2. The press sets moveStartIndex to 1. On the release, endIndex is 2. Both are in row 0 with columns one apart, so MoveGrid(1, 2) runs. isTween is still true, so FinishTween cancels the tiles' tweens. The tiles now in slots 4 and 5 snap to posList[4] and posList[5], the markers hide and isTween clears. The new swap of slots 1 and 2 then starts its own 0.2 second tweens. A plain drag made after a tween has ended goes exactly as today, because FinishTween is skipped when isTween is false.

A test should pin down that second drag during a running tween. It should start a swap, advance less than 0.2 seconds, perform a second adjacent drag, and then check three things. Both swaps should be reflected in the tile positions, with the first pair exactly on posList after the snap. The result should not appear until the second tween finishes. A drag made during a tween that is not between neighbours should leave the first tween alone. Existing tests that wait for each tween are not affected.

@@ -30,13 +30,15 @@
     /// </summary>
     private int[] sitList;
     /// <summary>
-    /// Slot where the current press started, or -1 when the press missed every slot.
+    /// Slot where the current press started, or -1 when the press missed every slot. Presses are
+    /// recorded even while a swap tween runs; StartGame clears it for each new round.
     /// </summary>
     private int moveStartIndex = -1;
     private bool isStart;
     /// <summary>
-    /// True while a swap tween runs; Update ignores input until the first tween's completion
-    /// callback clears it.
+    /// True while a swap tween runs. The first tween's completion callback clears it, or
+    /// FinishTween when a new swap arrives before the tween ends. The solved check waits while it
+    /// is set.
     /// </summary>
     private bool isTween;
     private float time;
@@ -51,6 +53,8 @@
     {
         this.id = id;
         isStart = false;
+        // A press recorded during the previous round must not pair with a release in this one.
+        moveStartIndex = -1;
         selectIcon[0].SetActive(false);
         selectIcon[1].SetActive(false);
         result.SetActive(false);
@@ -130,14 +134,12 @@
         {
             return;
         }
-        // The clock keeps running during swap tweens, because this comes before the isTween check.
+        // The clock keeps running during swap tweens.
         time += Time.deltaTime;
         int seconds = (int)time;
         currTimeTxt.text = "当前用时：" + GetTimeStr(seconds);
-        if (isTween)
-        {
-            return;
-        }
+        // Presses and releases are read even while a swap tween runs, so a drag made during the
+        // previous swap's tween is acted on instead of dropped.
         if (Input.GetMouseButtonDown(0))
         {
             moveStartIndex = GetGridIndexOnMouse();
@@ -170,9 +172,10 @@
             }
             moveStartIndex = -1;
         }
-        else
-        {
-            // Only checked in frames with no press or release event.
+        else if (!isTween)
+        {
+            // Only checked in frames with no press or release event and no swap tween running, so
+            // the clock stops after the last swap has settled.
             bool isOver = true;
             for (int i = 0; i < sitList.Length; i++)
             {
@@ -199,6 +202,12 @@
 
     private void MoveGrid(int startIndex, int endIndex)
     {
+        // A swap requested while the previous one still animates settles that one first, so no
+        // tile is driven by two tweens at once.
+        if (isTween)
+        {
+            FinishTween();
+        }
         // sitList is swapped first, so gridList[sitList[startIndex]] below is the tile that was in
         // endIndex and now tweens to the start slot, and the reverse for the other tile.
         int temp = sitList[startIndex];
@@ -213,7 +222,8 @@
         selectIcon[1].transform.parent = gridList[sitList[endIndex]].transform;
         selectIcon[0].transform.localPosition = Vector3.zero;
         selectIcon[1].transform.localPosition = Vector3.zero;
-        // Only this tween clears isTween; the other tween has the same 0.2 second duration.
+        // Only this tween's callback clears isTween; the other tween has the same 0.2 second
+        // duration. FinishTween clears it instead when a new swap cuts the tween short.
         LeanTween.moveLocal(gridList[sitList[startIndex]].gameObject, posList[startIndex], 0.2f).setOnComplete(() =>
         {
             isTween = false; selectIcon[0].SetActive(false);
@@ -223,6 +233,23 @@
         isTween = true;
     }
 
+    /// <summary>
+    /// Ends a running swap tween at once: stops the tile tweens without their completion callback,
+    /// puts every tile on the slot sitList gives it and hides the markers, as the callback would.
+    /// </summary>
+    private void FinishTween()
+    {
+        for (int i = 0; i < sitList.Length; i++)
+        {
+            GameObject tile = gridList[sitList[i]].gameObject;
+            LeanTween.cancel(tile);
+            tile.transform.localPosition = posList[i];
+        }
+        selectIcon[0].SetActive(false);
+        selectIcon[1].SetActive(false);
+        isTween = false;
+    }
+
     private int GetGridIndexOnMouse()
     {
         Vector2 localMousePosition;
